HorizontalIconButton produces impossible sizes when its radii are small, negative or cleared. Setting CornerRadius back to 0 leaves the frame with a height request of 0 and asks for an icon of negative size. A radius under 4 also gives a negative icon size, and an icon-only button with a radius under 8 gets negative right padding.

A zero or negative corner or icon radius should count as not set. Clearing the corner radius should restore the sizes the button had before it was rounded. No icon size or padding should come out negative, and ordinary radii must look as they do today.

The geometry of this button rests on two numbers, CornerRadius and IconRadius, and the code treats each as either set or not set by comparing it with zero. That works for the value the comments use, a radius of 25, but the arithmetic behind it assumes a comfortable size. Three expressions subtract eight from something with no lower bound, and UpdateCornerRadius doubles whatever it receives and writes the result into three size requests.

The worst case is the plainest one: a caller rounds the button and later sets CornerRadius back to 0. UpdateCornerRadius then writes 0 into frame.HeightRequest and into both minimum sizes, so the frame is asked to have no height at all. It calls doLayout, which sees no corner radius and sizes the icon from frame.HeightRequest - 8. With the height just overwritten by 0, that is -8. The radius is gone, but so is the height it replaced.

Small radii go wrong more quietly. With a corner radius of 3, an icon and no icon radius, the icon size is CornerRadius * 2 - 8, which is -2. With an icon radius of 20, no text and a corner radius of 5, the padding is 5 on the left and -3 on the right, which pulls content past the edge of the layout. Neither number describes anything a layout can honour sensibly.

Negative input is the third gap. Both checks are written as != 0, so a corner radius of -5 counts as set, asks for a frame height of -10 and then an icon of -18. An icon radius of -1, a natural thing to write for "none" in Xamarin.Forms, goes straight into the icon's width and height instead of falling through to the size derived from the button. The code already has a branch for "no radius", and negative values simply belong in it.

So the first decision is what "set" means: strictly greater than zero. I put the corner test in one small helper, because UpdateCornerRadius and both branches of doLayout have to agree on it. If the setter treated -5 as absent while the layout still treated it as present, the padding would be computed from a radius the frame does not have. The parameter is a double so that it takes the float arguments of UpdateCornerRadius without fuss. The icon radius is tested once, so a direct > 0 is enough there.

For clearing the radius, I considered writing a fixed height back, since the constructor sets HeightRequest to 50. But that is the request of the control, not of the frame, and the frame may have had its own value or none. Inventing one would change buttons that never wanted 50. Remembering what was there is more honest: when the button goes from not rounded to rounded, I store the frame height and both minimum sizes, and when it goes back I restore them.

The moment of saving matters. Saving on every change would store a rounded height as soon as someone moves from 25 to 30, and clearing would then bring back 50 instead of the true earlier height. Saving in the constructor is tempting, but markup could in principle set a radius while InitializeComponent runs, and the saved number would already be the doubled radius. Tying it to the transition avoids both problems, and the old and new values are already passed to UpdateCornerRadius, so no extra state flag is needed.

The stored fields start at -1, which Xamarin.Forms uses for a size request that is not set. If a button is somehow first seen with an already positive old radius, nothing has been saved, and clearing then leaves the requests unset. That is a reasonable outcome, because the control's own HeightRequest still applies. Moving from 0 to a negative radius, or between two negative ones, touches none of the size requests; only the frame's CornerRadius is written, as 0.

The restored frame height can itself be -1, and doLayout then has to cope with it. Today a frame height of -1 produces an icon request of -9, which is negative without being the unset marker. I want -1 in, -1 out, so that the image measures itself. Any real height loses eight as before, with a floor of zero. This rule is needed for both the rounded and the square branch, so it lives in a second helper that takes a height.

I did weigh dropping the eight-unit gap for tiny buttons so that the icon stays visible. It would make the size jump: a radius of 4 gives 0 today, while a radius of 3 would suddenly give 6. A floor of zero keeps the size moving in one direction with the radius and leaves every non-negative result alone. Someone who really wants an icon in so small a button can still set IconRadius, which is used as given. I also leave a large IconRadius uncapped, since that is an explicit request and not an impossible value.

Put through the new lines, the examples come out like this. Suppose the frame height request is 40 before rounding. Going to 25 gives a frame height of 50 and a derived icon of 42, as now. Going back to 0 gives a frame height of 40 and an icon of 32, where the present lines give 0 and -8. A radius of 3 gives an icon of 0 in place of -2, and the icon-only case with radius 5 gets padding of 5 and 0 in place of 5 and -3.

There is one consequence a caller could notice. If somebody sets MinimumWidthRequest or MinimumHeightRequest by hand while the button is rounded and then clears the radius, the value from before rounding comes back over theirs. The present code already overwrites the minimums on every radius change, with 0 in this case, so the control owns those properties as far as the radius is concerned. I accept that and do not try to detect outside changes.

ToggleButton derives from this class and overrides OnTouchEffectAction and UpdateIsEnabled, so it picks up the corrected sizes without needing any work of its own. The signatures of UpdateCornerRadius and doLayout stay as they are, and the new members are private. The comments need care too: the summary on UpdateCornerRadius promises that the sizes are twice the radius, which now holds only for a positive radius, and the doLayout summary should say what counts as set.

Tests should pin the transitions as well as the single values. The key sequence is 0 to 25 to 30 to 0, checking that the frame height and both minimums end where they began. Beside it belong a corner radius of 3 with an icon, a corner radius of 5 with an icon radius and no text, and negative values for each radius behaving like 0. A radius of 25 should still give an icon of 42, and padding of 25 and 17 in the icon-only case with an icon radius, so that ordinary buttons are shown not to move.

@@ -28,6 +28,19 @@
             set { SetValue(BorderSizeProperty, value); }
         }
 
+        // The icon is this much smaller than the button height, and an icon-only button is padded
+        // this much less on the right than on the left.
+        private const double IconInset = 8;
+
+        // Xamarin.Forms reads a size request of -1 as "not set".
+        private const double UnsetSize = -1;
+
+        // Size requests in force before the button was rounded; they are put back when the corner
+        // radius is cleared.
+        private double squareFrameHeight = UnsetSize;
+        private double squareMinimumWidth = UnsetSize;
+        private double squareMinimumHeight = UnsetSize;
+
         public HorizontalIconButton()
         {
             HeightRequest = 50;
@@ -53,21 +66,47 @@
         }
 
         /// <summary>
-        /// The frame height and the minimum sizes are set to twice the radius, so the ends are full
-        /// semicircles; a radius of 25 gives a 50-unit-high button.
+        /// For a positive radius the frame height and the minimum sizes are set to twice the
+        /// radius, so the ends are full semicircles; a radius of 25 gives a 50-unit-high button.
+        /// A zero or negative radius means square corners and brings back the sizes the button had
+        /// before it was rounded.
         /// </summary>
         public override void UpdateCornerRadius(float oldCornerRadius, float newCornerRadius)
         {
-            frame.CornerRadius = newCornerRadius;
-            frame.HeightRequest = newCornerRadius * 2;
-            MinimumWidthRequest = newCornerRadius * 2;
-            MinimumHeightRequest = newCornerRadius * 2;
+            if (isRounded(newCornerRadius))
+            {
+                // Saved only on the way from square to rounded, so that a change from one radius
+                // to another does not store a height that came from a radius.
+                if (!isRounded(oldCornerRadius))
+                {
+                    squareFrameHeight = frame.HeightRequest;
+                    squareMinimumWidth = MinimumWidthRequest;
+                    squareMinimumHeight = MinimumHeightRequest;
+                }
+
+                frame.CornerRadius = newCornerRadius;
+                frame.HeightRequest = newCornerRadius * 2;
+                MinimumWidthRequest = newCornerRadius * 2;
+                MinimumHeightRequest = newCornerRadius * 2;
+            }
+            else
+            {
+                frame.CornerRadius = 0;
+                if (isRounded(oldCornerRadius))
+                {
+                    frame.HeightRequest = squareFrameHeight;
+                    MinimumWidthRequest = squareMinimumWidth;
+                    MinimumHeightRequest = squareMinimumHeight;
+                }
+            }
+
             doLayout();
         }
 
         /// <summary>
         /// Icon alignment and size and the layout padding depend on which of IconRadius,
         /// CornerRadius, Icon and Text are set, so this is rerun after each of them changes.
+        /// A radius counts as set only when it is greater than zero.
         /// </summary>
         protected void doLayout()
         {
@@ -83,16 +122,17 @@
                 }
             }
 
-            if (IconRadius != 0 && Icon != null)
+            if (IconRadius > 0 && Icon != null)
             {
                 Icon.WidthRequest = Icon.HeightRequest = IconRadius;
-                if (CornerRadius != 0)
+                if (isRounded(CornerRadius))
                 {
                     // An icon-only button with rounded ends is padded by the radius on the left
-                    // and eight less on the right: CornerRadius 25 gives padding 25 and 17.
+                    // and eight less on the right, but never less than zero: CornerRadius 25 gives
+                    // padding 25 and 17, CornerRadius 5 gives 5 and 0.
                     if (Text == null || Text == "")
                     {
-                        layout.Padding = new Thickness(CornerRadius, 0, CornerRadius - 8, 0);
+                        layout.Padding = new Thickness(CornerRadius, 0, Math.Max(0, CornerRadius - IconInset), 0);
                     }
                     else
                     {
@@ -106,14 +146,14 @@
             }
             else
             {
-                if (CornerRadius != 0)
+                if (isRounded(CornerRadius))
                 {
                     if (Icon != null)
                     {
                         layout.Padding = new Thickness(4, 0, 12, 0);
                         // The icon fills the rounded height minus eight: CornerRadius 25 gives a
                         // 42-unit icon.
-                        Icon.WidthRequest = Icon.HeightRequest = CornerRadius * 2 - 8;
+                        Icon.WidthRequest = Icon.HeightRequest = fitIconSize(CornerRadius * 2);
                     }
                     else
                     {
@@ -125,12 +165,34 @@
                     if (Icon != null)
                     {
                         // Without a corner radius the icon is sized from the frame's height
-                        // request instead.
-                        Icon.WidthRequest = Icon.HeightRequest = frame.HeightRequest - 8;
+                        // request instead, or left to its own size if the frame has none.
+                        Icon.WidthRequest = Icon.HeightRequest = fitIconSize(frame.HeightRequest);
                     }
                     layout.Padding = new Thickness(4, 0, 4, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero and negative corner radii both mean that the button has square corners.
+        /// </summary>
+        private static bool isRounded(double cornerRadius)
+        {
+            return cornerRadius > 0;
+        }
+
+        /// <summary>
+        /// Icon size for a button of the given height. An unset height gives an unset icon size,
+        /// and a height too small for the inset gives zero.
+        /// </summary>
+        private static double fitIconSize(double height)
+        {
+            if (height < 0)
+            {
+                return UnsetSize;
+            }
+
+            return Math.Max(0, height - IconInset);
         }
 
         public override void UpdateIconRadius(int oldRadius, int newRadius)
